The search bar always shows the stock localised wording for its search text and its match text. A page with several search bars, or one that searches something specific, cannot say what each bar is for. Let the page supply its own wording for either text on a per-control basis, through SearchCaption and MatchCaption. A text that is left unset or empty must keep today's localised wording, so existing search bars look the same. Wording supplied by a page is plain text and must display literally, even when it contains characters such as an ampersand or angle brackets.

When the control renders, it fetches its base template and fills two text tokens, searchText and match. Both values come straight from the localised resources, Properties.Resources.Search and Properties.Resources.Match. Nothing on the control feeds into either value, so every search bar in the same culture carries the same two texts, whatever it happens to search.

That is fine for a single generic search box, but weak for a reusable control. A page that places one bar over a list of categories and another over a list of users has no way to tell them apart in the bars' own wording. The only routes today are changing the shared resource, which alters every search bar at once, or rewriting the rendered markup afterwards. The control already exposes per-instance choices such as ShowSearchOptions, so per-instance wording belongs in the same place.

I add two string properties, SearchCaption and MatchCaption, one for each token. I keep them separate rather than offering one combined setting because the two texts are independent: a page may well want its own search wording and still be happy with the stock match wording. I prefer the word caption to text in the names, because a property called SearchText on a search bar would read as the term the user typed, and that is a different thing altogether.

The fallback is the important part for compatibility. An unset caption is null, and null or empty both resolve to the resource string at render time. I do the fallback while rendering rather than assigning the resource strings in the constructor, for two reasons. The resource is then still looked up at the same moment as now, so the culture in force during rendering decides the language. And reading the property tells a caller honestly whether a caption was set, instead of handing back a localised default that looks like a choice someone made.

The supplied wording needs different treatment from the resource wording. The template content goes to the output through writer.Write, which does no encoding, and today the token values are trusted resource strings. A caption is plain text chosen by the page, so I run it through HttpUtility.HtmlEncode before it becomes a token value. HtmlEncode also turns double quotes into entities, so the result suits either element text or a double-quoted attribute, whichever the template uses. This needs the System.Web namespace, which sits in the same assembly as the System.Web.UI types the file already uses.

I leave the resource strings unencoded on purpose. Encoding them as well would be more uniform, but a translation that already contains an entity would then come out double-encoded, and existing output would change for no benefit. So the small helper that picks between the two encodes only the caption branch and hands the default back untouched. One thing still has to be checked: SetToken probably inserts its value as it stands, and if it turns out to encode values itself, the helper should stop doing so.

Two inputs show the difference. With SearchCaption set to "Parts & <spares>", there is no such setting under the present lines, and the searchText token gets the value of Properties.Resources.Search. Under the new lines it gets "Parts &amp; &lt;spares&gt;", which a browser shows as the literal wording. With SearchCaption left null, or set to an empty string, the token gets Properties.Resources.Search both before and after, and the same holds for match with MatchCaption.

A caption of a single space is not empty, so it is used as given and the text shows as blank. I accept that rather than treating whitespace as unset, since it gives a page a deliberate way to show no wording at all. The captions are plain automatic properties, like ShowSearchOptions, so they do not go into view state; code that sets one dynamically has to set it on each request, and a value in page markup is applied each time anyway. That seems worth a line in the property comments.

Existing callers are unaffected. The tree view creates a SearchBar and sets only ShowSearchButton and ShowClearSearchButton, so both of its captions stay null and it keeps the localised texts. The position of the SetToken calls relative to the template null check also stays as it is, because reordering that is a separate matter. The client script may put the stock search text back after the box is cleared; if it does, it would need to respect the rendered wording, and that should be looked at separately.

Tests should pin down four things: with no captions set, both tokens hold the resource strings exactly; with an empty caption the result is the same; with only one caption set, the other token still holds its default; and a caption containing an ampersand, angle brackets and a double quote reaches the markup encoded once. A case that renders two bars side by side with different captions would also confirm that the wording belongs to each instance and does not leak between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Web;
 using System.Web.UI;
 using SourceCode.Forms.Controls.Web.SDK;
 using SourceCode.Forms.Controls.Web.SDK.Attributes;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Search bar control used to initiate a data search.
     /// </summary>
+    /// <remarks>
+    /// The texts shown by the control come from the localised resources. Set
+    /// <see cref="SearchCaption"/> or <see cref="MatchCaption"/> to replace them for a single
+    /// instance.
+    /// </remarks>
     [ClientScript("SourceCode.Forms.Controls.Web.ControlPack.Common.SearchBar.Resources.Scripts.SearchBar.js")]
     [ControlTypeDefinition("SourceCode.Forms.Controls.Web.ControlPack.Common.SearchBar.Register.xml")]
     [ClientTemplate("BaseTemplate", TemplateBehaviour.Default)]
@@ -42,8 +48,9 @@
             // there rather than being skipped.
             Template template = this.GetTemplate("BaseTemplate", TemplateBehaviour.Default);
 
-            template.SetToken("searchText", Properties.Resources.Search);
-            template.SetToken("match", Properties.Resources.Match);
+            // A caption set on this instance takes the place of the localised text.
+            template.SetToken("searchText", ResolveCaption(SearchCaption, Properties.Resources.Search));
+            template.SetToken("match", ResolveCaption(MatchCaption, Properties.Resources.Match));
 
             if (template != null && !string.IsNullOrEmpty(template.Content))
             {
@@ -70,6 +77,24 @@
         }
 
         /// <summary>
+        /// Choose the text to place in the template for one of the captions.
+        /// </summary>
+        /// <param name="caption">The plain text caption set on the control, if any.</param>
+        /// <param name="defaultText">The localised text to use when no caption is set.</param>
+        /// <returns>The encoded caption, or the localised text exactly as it is.</returns>
+        private static string ResolveCaption(string caption, string defaultText)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return defaultText;
+            }
+
+            // The template content is written to the page as is, so plain text has to be encoded
+            // before it becomes part of it.
+            return HttpUtility.HtmlEncode(caption);
+        }
+
+        /// <summary>
         /// Show the search button or not.
         /// </summary>
         public bool ShowSearchButton { get; set; }
@@ -83,6 +108,24 @@
         /// Show the search options or not.
         /// </summary>
         public bool ShowSearchOptions { get; set; }
+
+        /// <summary>
+        /// The search text to show instead of the localised default.
+        /// </summary>
+        /// <remarks>
+        /// Plain text; it is encoded when the control renders. Null or empty shows the localised
+        /// default. The value is not kept in view state, so code must set it on each request.
+        /// </remarks>
+        public string SearchCaption { get; set; }
+
+        /// <summary>
+        /// The match text to show instead of the localised default.
+        /// </summary>
+        /// <remarks>
+        /// Plain text; it is encoded when the control renders. Null or empty shows the localised
+        /// default. The value is not kept in view state, so code must set it on each request.
+        /// </remarks>
+        public string MatchCaption { get; set; }
 
         /// <summary>
         /// The ID of the control.
